Where a long chain sets the stationing back under the same prefix, one station text names two points of the alignment. A station written for a point in the repeated stretch reads back as the first point with that station. For example, the text shown for a point is typed back into a tool and lands tens of metres away. Station text should name exactly one point: a repeated station should carry a visible mark of which occurrence it is. Reading the text back should honour that mark. Unrepeated stations should look and read exactly as they do today.

The helper cuts the alignment into stretches at its station equations. Each stretch has a prefix, a range of distance along, and the station at its start. Turning a distance into text means finding the stretch whose stationing gives the station the host reports, then formatting prefix and station. Turning text back into a distance goes through TryParseStation. It then walks the stretches with that prefix and returns the first one whose range covers the mileage. Nothing in that walk can tell two stretches with the same prefix apart.

That is the weakness. A long chain is an equation whose station ahead is lower than the station back. If the equation's name gives the same prefix as the stretch before it, the mileages of the overlapped part occur twice under one prefix. GetStationFromDistanceAlong correctly picks the later stretch for a point there and writes its station. GetDistanceAlongFromStation then finds the earlier stretch first and returns that point instead. The round trip matters in this program. One command puts GetStationFromDistanceAlong into the station box of its form, and another reads that box back through GetDistanceAlongFromStation. So a point in a repeated stretch silently jumps back to its twin.

Here is a concrete case. Say a 2000 m alignment has an equation at 0 named "DK0+000" and one at 1000 named "DK0+950". GetStretches then gives DK over 0–1000 starting at station 0, and DK over 1000–2000 starting at 950. At distance 1020 the station is 970. Today that prints "DK 0+970.000", which reads back as 970, because the first stretch covers mileage 970. The same holds at the equation itself. Distance 1000 prints the station ahead, "DK 0+950.000", and reads back as 950.

I considered letting readers pass a reference distance and pick the occurrence nearest to it. That leaves the text itself ambiguous, and every reader would need to know where it came from. A text box holding only the string has no such context. Renaming the prefix of the repeated stretch would also make the text unique, but the prefix comes from the equation name by a documented rule, and other code relies on that rule. So the text itself should carry the occurrence. The first occurrence stays unmarked, so every station that is not repeated, and the first point of one that is, keeps today's text. The later points get " (2)", " (3)" and so on after the metres.

I put the mark after the metres, separated by a blank, for a practical reason. One tool splits station text on blanks and '+' and probably reads the prefix, kilometres and metres from the first three parts. With "DK 0+970.000 (2)" those three parts are still "DK", "0" and "970.000", and the mark becomes a fourth part. A mark inside the prefix or glued to the metres would break that split.

The central piece is a private routine that lists the distinct points of the alignment at a given mileage. It only considers stretches with the given prefix, or any stretch when the prefix is empty or the alignment has no equations, just as the present lookup does. Points are listed in order along the alignment. Each candidate is clamped into its stretch, exactly as the present lookup clamps its single answer. A candidate within StationTolerance of the previous one is dropped. The dropping matters because of equations that rename without a break. An equation at 1000 named "DK1+000" makes both stretches give distance 1000 for mileage 1000. Without merging, the later stretch, which GetStationFromDistanceAlong prefers where two meet, would get a "(2)" for a point that is not repeated at all. Because stretches are built from equations sorted by distance along, candidates come out in increasing order, so comparing with the last one suffices.

Reading then becomes: parse prefix, mileage and occurrence, build that list, and return entry occurrence − 1. It returns -1000 when the list is shorter, so "(3)" on a station that occurs twice is not on the alignment. The existing three-argument overload delegates with occurrence 1. Entry 0 of the list is the first clamped covering distance, which is exactly what the old loop returned. So DtmtoSecFactory and the mileage-only overload get the same values as before.

Writing builds the same list, using the station rounded to three decimals, because that is the mileage the text will carry when it is read back. The occurrence is then the candidate nearest to the given distance. The chosen stretch matched the station within StationTolerance, and rounding adds up to half a millimetre, so I accept candidates within twice the tolerance. If no candidate is that close, for example a distance off either end of the alignment, no mark is written and the text is what it is today. In the example, distance 1020 gives candidates 970 and 1020 and nearest index 1, so the text is "DK 0+970.000 (2)", which reads back as 1020. At distance 1000 the candidates for 950 are 950 and 1000, so the text becomes "DK 0+950.000 (2)" and reads back as 1000. At distance 960 the candidates are 960 and 1010, so the text stays "DK 0+960.000".

Parsing needs the station pattern to accept an optional bracketed number at the end. The new group can only match text ending in ')', which no text accepted today does. So every text that parses today parses to the same prefix and mileage. I also check that bare-mileage text such as "12 (2)" still reads as mileage 12, occurrence 2. The lazy prefix cannot absorb the bracket in a way that matches, because the kilometres would then be followed by ')'. An occurrence of 0, or one too large for an int, makes the parse fail, and the caller reports -1000.

TryParseStation keeps its three-out signature, because another part of the program calls it on equation names. A four-out form reports the occurrence, and the old form delegates to it and ignores the mark. FormatStation likewise keeps its two-argument form, and a three-argument form appends the mark only above 1. The public overload that takes prefix, mileage and occurrence is new. The string overload is now the natural way in, but a caller that already holds the parts can use the new overload directly.

The comments need mending as well. The class summary should describe the mark. The summary of GetStationFromDistanceAlong should say that a repeated station carries its occurrence. The string reader should list the marked form. The prefix reader should say it gives the first point where the mileage repeats. The pattern's comment should mention the bracketed occurrence.

One limit stays as it is. With an empty prefix the reader counts occurrences over all stretches, while the writer counts within the found prefix. Text written by this helper always has a prefix, so only hand-typed bare mileages see the wider count, and for them the wider count is the sensible meaning.

Tests should pin down a few things. In the long-chain example above, every distance from 0 to 2000 should round-trip through GetStationFromDistanceAlong and GetDistanceAlongFromStation to within a millimetre. The point at the equation should round-trip to 1000, not 950. A renaming equation without a break should produce no mark. "(3)" on a twice-occurring station should give -1000, and "(0)" should give -1000. Stations on an alignment without equations should print as before. Splitting a marked text on blanks and '+' should leave the first three parts unchanged.

@@ -16,7 +16,10 @@
     /// Station text is "PREFIX KM+MMM.mmm", e.g. "DK 12+045.600": the prefix, a space, the
     /// kilometres, '+', the metres with three integer digits and three decimals. The prefix of a
     /// stretch is taken from the name of the station equation that opens it ("DK12+345.6" gives
-    /// "DK"); "K" where no equation names one.
+    /// "DK"); "K" where no equation names one. Where a long chain makes the same station occur
+    /// again under the same prefix, the text of each later point ends in a blank and its
+    /// occurrence along the alignment in brackets, e.g. "DK 12+045.600 (2)"; the first point
+    /// carries no mark.
     /// </summary>
     public static class GeometryHelper
     {
@@ -36,9 +39,10 @@
 
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
-        // prefix, optional sign, kilometres, then '+' or blanks and the metres; or a bare mileage.
+        // prefix, optional sign, kilometres, then '+' or blanks and the metres; or a bare mileage;
+        // then, for a repeated station, its occurrence in brackets.
         private static readonly Regex StationPattern = new Regex(
-            @"^\s*(?<prefix>.*?)\s*(?<sign>-)?(?<km>\d+(?:\.\d*)?)(?:\s*(?:\+|\s)\s*(?<m>\d+(?:\.\d*)?))?\s*$");
+            @"^\s*(?<prefix>.*?)\s*(?<sign>-)?(?<km>\d+(?:\.\d*)?)(?:\s*(?:\+|\s)\s*(?<m>\d+(?:\.\d*)?))?(?:\s*\(\s*(?<occurrence>\d+)\s*\))?\s*$");
 
         // An equation name: its prefix before the trailing "km+metres".
         private static readonly Regex EquationNamePattern = new Regex(@"^\s*(?<prefix>.*?)\s*-?\d+\s*\+\s*\d+(?:\.\d*)?\s*$");
@@ -94,7 +98,9 @@
 
         /// <summary>
         /// Station text at a distance along the alignment, honouring its stationing and station
-        /// equations. At an equation the station ahead is given.
+        /// equations. At an equation the station ahead is given. A station that a long chain
+        /// repeats under the same prefix carries its occurrence, so the text reads back to this
+        /// point.
         /// </summary>
         public static string GetStationFromDistanceAlong(Alignment al, double distanceAlong)
         {
@@ -136,51 +142,69 @@
                 found = distanceAlong < stretches[0].Start ? stretches[0] : stretches.LastOrDefault(s => s.Start <= distanceAlong) ?? stretches[0];
             }
 
-            return FormatStation(found.Prefix, station);
+            // Where a long chain repeats the station under this prefix, which of its points this is.
+            // The points are the ones reading the text back walks, at the mileage the text keeps,
+            // so the mark leads back here. Off the alignment no point is near and no mark is given.
+            List<double> distances = FindDistances(stretches, found.Prefix, !HasEquations(al), Math.Round(station, 3));
+            int occurrence = 1;
+            double nearest = 2 * StationTolerance;
+            for (int i = 0; i < distances.Count; i++)
+            {
+                double gap = Math.Abs(distances[i] - distanceAlong);
+                if (gap <= nearest)
+                {
+                    nearest = gap;
+                    occurrence = i + 1;
+                }
+            }
+
+            return FormatStation(found.Prefix, station, occurrence);
         }
 
         /// <summary>
         /// Distance along the alignment of station text ("DK 12+045.600", "DK12+045.6",
-        /// "DK 12 045.6", "12+045.6"); -1000 when the text is no station or the station is not on
-        /// the alignment.
+        /// "DK 12 045.6", "12+045.6", or "DK 12+045.600 (2)" for the second point of a repeated
+        /// station); -1000 when the text is no station or the station is not on the alignment.
         /// </summary>
         public static double GetDistanceAlongFromStation(Alignment al, string station)
         {
             string prefix;
             double mileage;
-            if (!TryParseStation(station, out prefix, out mileage))
+            int occurrence;
+            if (!TryParseStation(station, out prefix, out mileage, out occurrence))
             {
                 return NotOnAlignment;
             }
 
-            return GetDistanceAlongFromStation(al, prefix, mileage);
+            return GetDistanceAlongFromStation(al, prefix, mileage, occurrence);
         }
 
         /// <summary>
         /// Distance along the alignment of a mileage (km * 1000 + m) on the stretch with that
         /// prefix; any stretch when the prefix is empty or the alignment names none. -1000 when no
-        /// such stretch covers the mileage.
+        /// such stretch covers the mileage. Where the mileage occurs more than once, the first
+        /// point is given.
         /// </summary>
         public static double GetDistanceAlongFromStation(Alignment al, string prefix, double mileage)
         {
-            List<Stretch> stretches = GetStretches(al);
-            string wanted = prefix == null ? string.Empty : prefix.Trim();
-            bool anyPrefix = wanted.Length == 0 || !HasEquations(al);
-            foreach (Stretch stretch in stretches)
-            {
-                if (!anyPrefix && !string.Equals(stretch.Prefix, wanted, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                double distance = stretch.Start + (mileage - stretch.StartStation);
-                if (distance >= stretch.Start - StationTolerance && distance <= stretch.End + StationTolerance)
-                {
-                    return Math.Min(Math.Max(distance, stretch.Start), stretch.End);
-                }
-            }
-
-            return NotOnAlignment;
+            return GetDistanceAlongFromStation(al, prefix, mileage, 1);
+        }
+
+        /// <summary>
+        /// Distance along the alignment of the given occurrence (1 for the first) of a mileage on
+        /// the stretches with that prefix; any stretch when the prefix is empty or the alignment
+        /// names none. A point where two stretches meet counts once. -1000 when the mileage occurs
+        /// fewer times or the occurrence is below 1.
+        /// </summary>
+        public static double GetDistanceAlongFromStation(Alignment al, string prefix, double mileage, int occurrence)
+        {
+            if (occurrence < 1)
+            {
+                return NotOnAlignment;
+            }
+
+            List<double> distances = FindDistances(GetStretches(al), prefix, !HasEquations(al), mileage);
+            return occurrence <= distances.Count ? distances[occurrence - 1] : NotOnAlignment;
         }
 
         /// <summary>
@@ -223,12 +247,25 @@
         }
 
         /// <summary>
-        /// Reads station text into its prefix (may be empty) and mileage (km * 1000 + m).
+        /// Reads station text into its prefix (may be empty) and mileage (km * 1000 + m); the
+        /// occurrence mark of a repeated station is accepted and not reported.
         /// </summary>
         internal static bool TryParseStation(string text, out string prefix, out double mileage)
+        {
+            int occurrence;
+            return TryParseStation(text, out prefix, out mileage, out occurrence);
+        }
+
+        /// <summary>
+        /// Reads station text into its prefix (may be empty), mileage (km * 1000 + m) and the
+        /// occurrence of a repeated station (1 when the text has no mark; a mark below 1 is no
+        /// station).
+        /// </summary>
+        internal static bool TryParseStation(string text, out string prefix, out double mileage, out int occurrence)
         {
             prefix = string.Empty;
             mileage = 0;
+            occurrence = 1;
             if (text == null)
             {
                 return false;
@@ -237,6 +274,13 @@
             Match match = StationPattern.Match(text);
             if (!match.Success)
             {
+                return false;
+            }
+
+            if (match.Groups["occurrence"].Success
+                && (!int.TryParse(match.Groups["occurrence"].Value, NumberStyles.None, Inv, out occurrence) || occurrence < 1))
+            {
+                occurrence = 1;
                 return false;
             }
 
@@ -276,6 +320,15 @@
         /// "PREFIX KM+MMM.mmm", the station rounded to three decimals.
         /// </summary>
         internal static string FormatStation(string prefix, double station)
+        {
+            return FormatStation(prefix, station, 1);
+        }
+
+        /// <summary>
+        /// "PREFIX KM+MMM.mmm", the station rounded to three decimals, followed by " (N)" when the
+        /// occurrence N of a repeated station is above 1.
+        /// </summary>
+        internal static string FormatStation(string prefix, double station, int occurrence)
         {
             double value = Math.Round(station, 3);
             string sign = value < 0 ? "-" : string.Empty;
@@ -288,7 +341,8 @@
                 m -= 1000;
             }
 
-            return prefix + " " + sign + km.ToString(Inv) + "+" + m.ToString("000.000", Inv);
+            string text = prefix + " " + sign + km.ToString(Inv) + "+" + m.ToString("000.000", Inv);
+            return occurrence > 1 ? text + " (" + occurrence.ToString(Inv) + ")" : text;
         }
 
         private static IEnumerable<DgnModel> GetModels()
@@ -308,6 +362,38 @@
         private static bool HasEquations(Alignment al)
         {
             return al.Stationing != null && al.Stationing.StationEquations != null && al.Stationing.StationEquations.Any();
+        }
+
+        /// <summary>
+        /// The distinct points of the alignment at a mileage on the stretches with the prefix (any
+        /// stretch when the prefix is empty or anyPrefix is set), in order along the alignment,
+        /// each kept inside its stretch. Points within the tolerance of each other, as where two
+        /// stretches meet without a break, count once.
+        /// </summary>
+        private static List<double> FindDistances(List<Stretch> stretches, string prefix, bool anyPrefix, double mileage)
+        {
+            string wanted = prefix == null ? string.Empty : prefix.Trim();
+            anyPrefix = anyPrefix || wanted.Length == 0;
+            List<double> distances = new List<double>();
+            foreach (Stretch stretch in stretches)
+            {
+                if (!anyPrefix && !string.Equals(stretch.Prefix, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                double distance = stretch.Start + (mileage - stretch.StartStation);
+                if (distance >= stretch.Start - StationTolerance && distance <= stretch.End + StationTolerance)
+                {
+                    distance = Math.Min(Math.Max(distance, stretch.Start), stretch.End);
+                    if (distances.Count == 0 || Math.Abs(distance - distances[distances.Count - 1]) > StationTolerance)
+                    {
+                        distances.Add(distance);
+                    }
+                }
+            }
+
+            return distances;
         }
 
         /// <summary>
